Once a player has pulled in later pages of the tribute log, a refresh empties the list and fetches only the current page. The earlier rows disappear, and nothing brings them back. Please add an optional setting on the component, off by default, that makes a refresh bring back every page the list had reached. Rows should keep their order and continuous numbering. If the log has become shorter or a later page fails, the page position should match what was really loaded. Pulling for more during such a refresh should fetch nothing but still release the pull UI.

DoRefreshDataSource clears mItemDataList and then sends a single request whose page is vm.page1. That is fine on the first load, when the current page is the only one. But page1 is also the position that load-more works with: the header comment says later pages are appended until page1 reaches MaxPage1. So after a few pulls page1 names the last page in the list, and a refresh swaps the whole list for that one page. The rows before it are gone, and load-more only goes forward, so it does not fetch them again.

Take a page size of 10, a log of 5 full pages and a player who started on page 1 and pulled twice, so page1 is 3. Today the refresh sends page=3 and leaves 10 rows with mId 0 to 9, which are really rows 21 to 30 of the log. With the setting on, the refresh sends page=1, page=2 and page=3 and ends with 30 rows, mId 0 to 29, while page1 stays at 3 and the next pull carries on from there.

I make this a public bool on the component, mRefreshLoadedPages, false by default. Other code may move page1 on purpose to show one particular page, and for that use the present behaviour is right. With the setting off, the first and last page of the loop are both page1, so there is one request with the same parameters, and page1 is not written.

To know where the list begins I remember the first page of the last refresh that got a response, in mFirstPage. Restarting at a literal 1 would be shorter, but it assumes a starting page that the view model is free to set differently. Before anything has loaded, mFirstPage is int.MaxValue, so the comparison with page1 falls through to the single-page case. The same comparison covers page1 being moved below the remembered page: the refresh then loads just page1. If something outside moves page1 forward without loading, the refresh also fills in the pages between, which I find acceptable for an option that has to be switched on.

One request with a multiplied pagesize would save round trips, but it depends on the server accepting any size, and the allpage it returns would count pages of the larger size. That value goes into MaxPage1, which the load-more guard compares with page1, so the guard would stop too early. Requesting the pages in order with the usual size keeps allpage meaningful. Each response still goes into DataMng.mFriendTributeLog, so after a complete refresh the cache holds the page1 response, as it does now.

The loop can end early in two ways, and page1 has to follow. If the log has shrunk to 2 pages while page1 is 3, the present code asks for page=3, which probably comes back empty; the new loop stops after page 2 and sets page1 to 2. If page 2 fails after page 1 succeeded, page1 becomes 1, so the next pull asks for page 2 instead of leaving a gap. If the very first request fails, page1 and mFirstPage stay as they are, and another refresh tries the whole range again.

Several awaits in a row give the player time to pull for more in the middle of a refresh, which would put a later page between the earlier ones. While more than one page is being reloaded, the load-more guard therefore takes its existing exit, where the callback fires and no request is made. The flag is only raised for a multi-page refresh, so load-more is unaffected when the setting is off. If a request throws instead of reporting failure, the flag stays up until a later refresh completes; I accept that, since failures are reported through log.success here.

A test should pin the requested pages and the mId sequence for page1 at 3 with the setting off and on, then the shrunken log, a failure on the second page and a failure on the first, checking page1 each time. It should also pull for more during a multi-page refresh and expect the callback without a request. What still has to be checked is how the scroll view reads mItemDataList during a refresh, because with the setting on it can see the list grow page by page.

@@ -1,7 +1,8 @@
 /*
  * Pages the tribute log from "tribute/log" into a scroll view using page1 and MaxPage1 of
  * VmFriendShipLog, the view model whose page2 and page3 pairs are used by the tribute-list and
- * date-ranking managers. A refresh replaces the list with the current page, caches the response in
+ * date-ranking managers. A refresh replaces the list with the current page, or with every page
+ * reached so far when mRefreshLoadedPages is set, caches the latest response in
  * DataMng.mFriendTributeLog and sets up pull-to-load after the first response. Load-more appends
  * later pages until page1 reaches MaxPage1 and reports back through mOnLoadMoreFinished.
  */
@@ -12,6 +13,15 @@
 {
     public class FriLogDataMgr : ScrollDataMgr
     {
+        // When set, a refresh reloads all pages from the first one loaded up to page1,
+        // instead of page1 alone.
+        public bool mRefreshLoadedPages = false;
+
+        // First page of the last successful refresh; MaxValue until something has been loaded.
+        int mFirstPage = int.MaxValue;
+        // True while a refresh is fetching more than one page.
+        bool mIsReloadingPages = false;
+
         void Start()
         {
             Init();
@@ -28,18 +38,27 @@
             // Clear old data 
             mItemDataList.Clear();
 
-            // Zero after the Clear above, so mId restarts at 0 on every refresh.
-            int startCount = mItemDataList.Count;
-
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipLog>();
 
+            int lastPage = vm.page1;
+            int firstPage = mRefreshLoadedPages && mFirstPage < lastPage ? mFirstPage : lastPage;
+            // Stays at lastPage if the first request fails, so page1 is kept for a retry.
+            int loadedPage = lastPage;
+            mIsReloadingPages = firstPage < lastPage;
+
             string url = "tribute/log";
-            string parameters = $"page={vm.page1}&pagesize={vm.size}&pnum=0";
-            UnityEngine.Debug.LogError(parameters);
+            for (int page = firstPage; page <= lastPage; ++page)
+            {
+                // Zero for the first page after the Clear above, so mId restarts at 0 on every refresh.
+                int startCount = mItemDataList.Count;
+                string parameters = $"page={page}&pagesize={vm.size}&pnum=0";
+                UnityEngine.Debug.LogError(parameters);
 
-            var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<FriendTributeLog>(url, ExternMethod.GetJsonArgs(parameters));
-            if (log.success)
-            {
+                var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<FriendTributeLog>(url, ExternMethod.GetJsonArgs(parameters));
+                if (!log.success) break;
+
+                mFirstPage = firstPage;
+                loadedPage = page;
                 DataMng.mFriendTributeLog = log;
                 // allpage becomes the upper bound that the load-more guard compares page1 with.
                 vm.MaxPage1 = log.data.allpage;
@@ -51,7 +70,15 @@
                     log.data.list[i].mIsExpand = false;
                     mItemDataList.Add(log.data.list[i]);
                 }
+                // The log may have become shorter since the pages were first loaded.
+                if (page >= vm.MaxPage1) break;
             }
+            // Stopped early: step page1 back so load-more continues after the last loaded page.
+            if (loadedPage < lastPage)
+            {
+                vm.page1 = loadedPage;
+            }
+            mIsReloadingPages = false;
 
             // Runs once, because the flag is cleared right after, and only after the first
             // response has been handled.
@@ -70,9 +97,9 @@
             int startCount = mItemDataList.Count;
 
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipLog>();
-            // Once page1 has reached MaxPage1, no request is made, but the callback still fires so
-            // the pull-to-load UI is released.
-            if (vm.page1 >= vm.MaxPage1)
+            // Once page1 has reached MaxPage1, or while a refresh is fetching several pages, no
+            // request is made, but the callback still fires so the pull-to-load UI is released.
+            if (mIsReloadingPages || vm.page1 >= vm.MaxPage1)
             {
                 if (mOnLoadMoreFinished != null)
                 {
